When the key detector stays silent during one read while we wait for its acknowledge, the wait is abandoned with a read error, although further attempts are allowed. Silence should use up one attempt, and running out should be reported as a missing acknowledge. Ordinary reads keep failing on silence.

ReadAck takes a retryMax and loops, but each pass goes through ReadMessage, which throws MessageReadError as soon as readLength is 0. That exception leaves the loop, so the retries only help when the device has sent something that is not an acknowledge. The one case where waiting again makes most sense, a device that is a little slow, gets a single attempt. It is also inconsistent: a read of 1 or 2 bytes yields an empty payload and lets the loop carry on, while 0 bytes ends it.

Take ReadAck with retryMax 3 and timeout 1000, where the first read returns nothing and the second returns 0x01 0x00 0x51. Today the first pass throws MessageReadError and the acknowledge is never looked at; it probably stays in the channel, where a later exchange could mistake it for its own. With the change the first pass gets an empty array, fails the ack.Length check and loops, and the second pass sees 0x51 and returns. If all three reads are silent, the caller gets MessageNoAcknowledge instead of MessageReadError, which describes the situation better.

I could catch the DeviceException inside ReadAck, but ReadMessage also answers foreign payloads with an acknowledge, and a failure while writing that would then be swallowed as a retry. Making ReadMessage itself return an empty array on silence would change what every ordinary reader gets. So I prefer a private ReadMessage overload with a Boolean that only ReadAck sets to true; the public ReadMessage passes false and still throws MessageReadError on 0 bytes. An empty payload already means "not an acknowledge" to the loop, so its checks can stay as they are.

The visible cost is time: with a dead device the failure can come after up to retryMax timeouts rather than one, roughly 3000 ms instead of 1000 ms in the example, assuming the channel blocks for the full timeout. Whether the channel reports a timeout as 0 bytes or throws its own exception still has to be checked; an exception would pass through as before. A test should pin down silence followed by an acknowledge, silence on every attempt with its error code and read count, and a plain ReadMessage on silence. The summary on ReadAck describes the old behaviour and has to be corrected too.

@@ -101,12 +101,21 @@
 
         public Byte[] ReadMessage(Int32 timeout)
         {
+            return ReadMessage(timeout, false);
+        } // ReadMessage
+
+        /// <summary>
+        /// With isAckRead set, a read of zero bytes yields an empty payload instead of an error, so
+        /// that ReadAck can count it as a failed attempt and read again.
+        /// </summary>
+        private Byte[] ReadMessage(Int32 timeout, Boolean isAckRead)
+        {
             Byte[] resp = new Byte[0];
             Int32 readLength = 0;
             Byte[] buffer = new Byte[512];
 
             _comm.Read(ref buffer, buffer.Length, out readLength, timeout);            
-            if (readLength == 0)
+            if (readLength == 0 && !isAckRead)
                 throw new DeviceException(DeviceErrorCode.MessageReadError);
 
             // Drops the two header bytes; a read of 1 or 2 bytes yields an empty payload rather
@@ -133,7 +142,8 @@
 
         /// <summary>
         /// The do-while always reads at least once, even if retryMax is zero or negative. A read of
-        /// zero bytes throws from ReadMessage instead of counting as a retry.
+        /// zero bytes counts as a failed attempt like any other read without an acknowledge; when
+        /// the attempts are used up, MessageNoAcknowledge is thrown.
         /// </summary>
         public void ReadAck(Int32 retryMax, Int32 timeout)
         {
@@ -142,7 +152,7 @@
 
             do
             {
-                ack = ReadMessage(timeout);
+                ack = ReadMessage(timeout, true);
                 if (ack.Length > 0)
                     if (ack[0] == 0x51)
                         return;
